The character detail window shows exactly one student. To look at the next one in a roster, the player has to close it and open it again from the list. Let a screen give the window the ordered set of students it was opened from, so that the player can step to the previous or next one in place, keeping the same action buttons and active state. Empty entries are skipped and stepping stops at both ends. The screen must be able to learn which student is now displayed. Screens that supply no such set see no stepping controls and work as today.

The window is built around a single CharaData. SetData takes one character, an eButtonType and an activeButton flag, and stores only the character in m_CharaData. The type and the flag are used and then forgotten, and nothing in the window knows that the character came from a list. Browsing therefore has to happen outside the window, one open and one close per student.

For a roster that is a tedious loop, because comparing neighbours is a natural reason to open the details at all. The window already has a complete path for displaying any character it is given. What is missing is knowledge of the neighbours, a pair of controls, and a memory of how the window was last asked to present itself.

I keep the list as an optional property, CharaList, instead of adding a parameter to SetData. The catalogue and formation flows go through a control parameter object, while the gacha scene calls the three-argument form directly, so a new parameter would suit one route and miss the other. A property works for both and leaves every present call compiling with the same meaning. It also follows the set-only style this window uses for its buttons.

Stepping goes through the existing SetData instead of a reduced refresh. The name, stats, protect callback and action button states all belong to the character, so a partial update would risk leaving one of them pointing at the previous student. To make that possible I remember the type and the flag in m_ButtonType and m_IsActiveButton at the point where m_CharaData is stored. A window opened with eTwo and active buttons stays that way on every student the player steps to.

I do not store a current index. The position is looked up from m_CharaData with IndexOf each time it is needed. An index would have to be kept right whenever SetData is called from outside or the caller's list gains or loses entries. Rosters are probably small enough that a linear search per click costs nothing noticeable. The lookup also gives a safe answer for a character that is not in the list at all: there are no neighbours, so there are no controls.

That last property matters because a window can be reused. If a scene leaves a list in place and later shows a character outside it, the buttons vanish instead of jumping into an unrelated roster. Assigning null turns stepping off explicitly. The list is held by reference, so changes the owner makes to it are honoured at the next lookup, and the button states catch up at the next SetData or assignment.

Take a list of three entries: student A, null, student B, with the window opened on A. Under the present lines SetData stores A, switches the five action button objects by type, and offers no way to reach B. Under the new lines the search backwards from index 0 finds nothing and the search forwards passes index 1 and stops at 2. Both controls appear, with the previous one disabled and the next one enabled.

Pressing next then shows B with the same type and flag. From B, the forward search starts at index 3, which equals the count, so it returns null and the next control is disabled, while the backward search skips the null again and finds A. I prefer stopping at the ends to wrapping round, since a disabled button tells the player where the roster ends. With a list holding only A, neither direction has a neighbour and both controls are hidden.

Skipping null entries is deliberate. A team is a likely source for such a list, and an unfilled position may well be represented by null. Passing null into SetData makes it return right after the button visibility is set, which would leave the old student's labels on screen while m_CharaData is empty.

Awake needs some care. The existing button objects are activated there before their components are fetched, as the right gacha button shows, because a child label has to be found. The stepping controls have no cached label, and GetComponent on the object itself works whether or not it is active, so I do not activate them. Awake finishes with UpdatePageButton, which hides them if no data has arrived. It also gives the right state if SetData happened to run first on a window that had not woken yet.

The opening screen also needs to hear about a step. In the formation flow the scene passes its own parameter object to SetData, and that object probably still names the student the window was opened on. If the scene shows the detail again after another menu, it would return to that first student. CharaChangeFunc hands over the newly displayed character after the window has been filled, so the screen can update its own selection. It fires only for a step by the player, not for SetData or for assigning the list, because in those cases the caller already knows.

The awake and skill-up handlers need no change. The description at the top of the class says they pass the held CharaData to the formation scene, and after a step that is the student on screen. The protect toggle is registered again by the same SetData. One thing to check there is whether the toggle waits for a server reply without blocking input, because a step during that wait could send the reply to the wrong student. I expect input is blocked during communication, but that belongs to the protect button.

Compatibility rests on the defaults. With no list assigned, FindPageChara returns null at its first test, so both controls are set inactive. A prefab without the two new objects goes through SafeActive in the same unguarded way as the other button objects in SetData, and the cached UIButton fields stay null and are skipped. The remark on eNone speaks of all button objects being hidden, so I narrow it to the five action buttons, since stepping does not depend on the type.

Tests should pin down the A, null, B case in both directions, the single-entry list, and a character outside the list. They should also check that type and flag survive a step, that assigning the list before or after SetData gives the same button state, and that the notification arrives once per successful step and never at an end. An entry that appears twice is worth knowing about: the lookup finds its first position, so a caller should list each student once.

@@ -4,9 +4,11 @@
  * and enabled state to those cached parts, and they skip any button that is absent. SetData picks
  * which button set is visible from an eButtonType and writes names, stats, levels, skills and the
  * protect toggle. The held CharaData is shared with the skill-up and awake handlers, which pass it
- * to the formation scene, and with the protect callback, which updates it in place.
+ * to the formation scene, and with the protect callback, which updates it in place. When a list is
+ * given through CharaList, the previous and next buttons step through it by calling SetData again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LantaTec;
 
@@ -79,8 +81,8 @@
     public enum eButtonType
     {
         /// <summary>
-        /// SetData shows each button object only for its matching value, so eNone leaves all five
-        /// button objects hidden.
+        /// SetData shows each action button object only for its matching value, so eNone leaves all
+        /// five hidden. The previous and next buttons depend on CharaList, not on this type.
         /// </summary>
         eNone,
         eOne,// 一つ.
@@ -112,6 +114,12 @@
     private GameObject m_ObjTwoGachaButtonRight;
     private UIButton m_ButtonTwoGachaButtonRight;
     private UILabel m_LabelTwoGachaButtonRight;
+    [SerializeField][DisplayName("前の生徒ボタン")]
+    private GameObject m_ObjPrevButton;
+    private UIButton m_ButtonPrev;
+    [SerializeField][DisplayName("次の生徒ボタン")]
+    private GameObject m_ObjNextButton;
+    private UIButton m_ButtonNext;
     [SerializeField][DisplayName("生徒名")]
     private UILabel m_LabelName;
     [SerializeField][DisplayName("生徒画像")]
@@ -315,6 +323,40 @@
     /// </summary>
     private CharaData m_CharaData;
 
+    /// <summary>
+    /// The type and flag last given to SetData, reused when the player steps to another character.
+    /// </summary>
+    private eButtonType m_ButtonType = eButtonType.eNone;
+    private bool m_IsActiveButton;
+
+    private IList<CharaData> m_CharaList;
+    /// <summary>
+    /// 前後に切り替えできる生徒の一覧.
+    /// The list is held by reference and may be set before or after SetData. Null turns the
+    /// previous and next buttons off.
+    /// </summary>
+    public IList<CharaData> CharaList
+    {
+        set
+        {
+            m_CharaList = value;
+            UpdatePageButton();
+        }
+    }
+
+    private Action<CharaData> m_CharaChangeFunc;
+    /// <summary>
+    /// Called with the new character after the player steps with the previous or next button. It
+    /// is not called for SetData from outside.
+    /// </summary>
+    public Action<CharaData> CharaChangeFunc
+    {
+        set
+        {
+            m_CharaChangeFunc = value;
+        }
+    }
+
     // Use this for initialization
     public override void Awake()
     {
@@ -352,6 +394,24 @@
             m_ButtonTwoGachaButtonRight = m_ObjTwoGachaButtonRight.GetComponent<UIButton>();
             m_LabelTwoGachaButtonRight = m_ObjTwoGachaButtonRight.GetComponentInChildren<UILabel>();
         }
+        // No child label is looked up here, so these two objects need not be activated first.
+        if (m_ObjPrevButton != null)
+        {
+            m_ButtonPrev = m_ObjPrevButton.GetComponent<UIButton>();
+            if (m_ButtonPrev != null)
+            {
+                EventDelegate.Set(m_ButtonPrev.onClick, OnClickButtonPrev);
+            }
+        }
+        if (m_ObjNextButton != null)
+        {
+            m_ButtonNext = m_ObjNextButton.GetComponent<UIButton>();
+            if (m_ButtonNext != null)
+            {
+                EventDelegate.Set(m_ButtonNext.onClick, OnClickButtonNext);
+            }
+        }
+        UpdatePageButton();
     }
 
     /// <summary>
@@ -393,6 +453,8 @@
     public void SetData(CharaData data, eButtonType type, bool activeButton = false)
     {
         m_CharaData = data;
+        m_ButtonType = type;
+        m_IsActiveButton = activeButton;
 
         // 保護ボタン設定.
         if (m_Protect != null)
@@ -425,6 +487,7 @@
         m_ObjTwoButtonRight.SafeActive(type == eButtonType.eTwo);
         m_ObjTwoGachaButtonLeft.SafeActive(type == eButtonType.eGacha);
         m_ObjTwoGachaButtonRight.SafeActive(type == eButtonType.eGacha);
+        UpdatePageButton();
         if (data == null)
         {
             return;
@@ -590,6 +653,83 @@
     }
 
     /// <summary>
+    /// ボタンが押されたとき：前の生徒.
+    /// </summary>
+    public void OnClickButtonPrev()
+    {
+        ChangePage(-1);
+    }
+
+    /// <summary>
+    /// ボタンが押されたとき：次の生徒.
+    /// </summary>
+    public void OnClickButtonNext()
+    {
+        ChangePage(1);
+    }
+
+    /// <summary>
+    /// 一覧の中で表示する生徒を切り替える.
+    /// </summary>
+    private void ChangePage(int step)
+    {
+        CharaData data = FindPageChara(step);
+        if (data == null)
+        {
+            return;
+        }
+        SetData(data, m_ButtonType, m_IsActiveButton);
+        if (m_CharaChangeFunc != null)
+        {
+            m_CharaChangeFunc(data);
+        }
+    }
+
+    /// <summary>
+    /// Returns the nearest non-null entry before (step -1) or after (step 1) the shown character,
+    /// or null at the end of the list or when the character is not in it.
+    /// </summary>
+    private CharaData FindPageChara(int step)
+    {
+        if (m_CharaList == null || m_CharaData == null)
+        {
+            return null;
+        }
+        int index = m_CharaList.IndexOf(m_CharaData);
+        if (index < 0)
+        {
+            return null;
+        }
+        for (index += step; index >= 0 && index < m_CharaList.Count; index += step)
+        {
+            if (m_CharaList[index] != null)
+            {
+                return m_CharaList[index];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 前後ボタンの表示更新. Both are hidden without any neighbour, and at an end only one is disabled.
+    /// </summary>
+    private void UpdatePageButton()
+    {
+        bool hasPrev = FindPageChara(-1) != null;
+        bool hasNext = FindPageChara(1) != null;
+        m_ObjPrevButton.SafeActive(hasPrev || hasNext);
+        m_ObjNextButton.SafeActive(hasPrev || hasNext);
+        if (m_ButtonPrev != null)
+        {
+            m_ButtonPrev.SetEnableAll(hasPrev);
+        }
+        if (m_ButtonNext != null)
+        {
+            m_ButtonNext.SetEnableAll(hasNext);
+        }
+    }
+
+    /// <summary>
     /// 保護ボタン操作時のコールバック.
     /// </summary>
     public void OnToggleChangeLock(bool value)
